The template update for ProyectoPropuesta reads only the first row, then writes that row's updated document into every row. In a database with several proposals, each one loses its own templates to those of the first, and proposals with no template receive one. With no proposals at all, the update fails.

Every proposal should have its own stored templates updated. Empty ones should stay empty, and a table without rows should simply pass. A stored document that cannot be opened, which today stops the update with an exception, should be left as it is while the rest continue.

The trouble starts in Update. The loop runs over the columns of docFSR, but the value always comes from docFSR.Rows[0][i]. Whatever the query returns, only the first ProyectoPropuesta row is ever opened and given formulas, and the templates of all other rows are never looked at.

The writing side makes this worse. GuardarDocumento builds an UPDATE that sets one column to @documento and has no WHERE clause, so the document made from the first row lands in every row. Reading a single row would merely be incomplete; combined with an unfiltered write it destroys data, because the other proposals' templates are overwritten by a document that was never theirs.

Take two rows whose DocFSR values are the base64 texts of templates A and B. Under the present lines, column index 1 reads A, the formulas go into A, and the UPDATE stores the result, call it A', in both rows; B is gone. Under the new lines the first row turns A into A' where the column still holds A, and the second row turns B into B' where it still holds B. Each proposal ends with its own template.

An empty table is the second example. The query still yields three columns, so the column loop is entered, and Rows[0] throws an IndexOutOfRangeException on its first pass. That happens after base.Update has already run, so a database with no proposals fails for want of anything to do. A foreach over docFSR.Rows simply has no passes in that case, and Update returns normally.

To write back to the right row I need something that identifies it. The natural choice would be the table's key, but the SELECT fetches only the three document columns, and I do not know the key's name from this code. Guessing one would risk breaking the update on a real database. I can instead use what is already in hand: the text that was read. The UPDATE then touches only the rows whose column still contains exactly the document that was opened.

This is sound even when two proposals share an identical template. The formulas to add depend on the template, so equal inputs should have equivalent results, and it is right for both rows to receive the same document. When the loop later reaches the second of those rows, it works from the text loaded earlier, finds no row still holding it, and its UPDATE affects nothing. That repeats a little work, but I prefer it to keeping a list of handled documents, because the result is the same either way.

The comparison needs care. Base64 is case sensitive, while a database collation often is not, so a plain equality could treat two different documents as one. I therefore force a binary collation. The columns may also be declared with one of the old text types, which cannot be compared with an equals sign, so I cast to nvarchar(max) first. The parameter is declared as NVarChar with size -1, so a long document is passed whole as the same kind of value. This requires SQL Server 2005 or later, and it is worth confirming that no older server is still supported.

Rows with a null or empty column also come out right. Today the check on string.IsNullOrEmpty skips an empty value only if it is in the first row; an empty value in a later row gets filled by the unfiltered UPDATE. With the new condition, a null never equals the supplied text, and an empty string does not equal a real document, so those rows keep what they have.

Reading every row brings in a risk that I have to deal with. CargarExcel decodes the text and opens the workbook with no error handling, so a damaged document throws straight through Update. Today that can only happen for the first row, but once all rows are read, one bad template anywhere would stop an upgrade that currently completes. I make CargarExcel report whether the document was opened, and a failure leaves that document alone, which is how a template that cannot take the formulas is already treated. The cost is that a damaged first row no longer raises an exception, and I accept that as part of the wanted behaviour.

The same method takes the workbook set lock and frees it only on its last line, so an exception from OpenFromMemory leaves it held. Since failures are now survived, the release belongs in a finally block. The lock is taken before the try, and the decoding moves inside it, so a malformed base64 text is caught too and the release always matches a lock that was obtained.

For the structure, I keep the column loop and its switch as they are and put them in a private method that receives one DataRow, with Update calling it for each row. Nesting a second loop around the existing body would push an already deep switch further in. The switch keeps its fixed column names and only passes along the text that was read. Each document still gets a fresh WorkbookView, which Workbooks[1] depends on, and the private region now begins just before the new method.

A test against a scratch database should pin down a few cases. Two rows with different templates must each keep their own content and gain formulas; a row with null columns beside a filled one must stay null; an empty table must not throw. It should also place a row with invalid base64 before a good one and check that the first is unchanged and the second updated. Two texts that differ only in letter case deserve a check of the WHERE condition by itself, since that is where a careless comparison would go wrong quietly.

@@ -37,21 +37,41 @@
 			//Consultar los excels existentes en la base de datos.
 			DataTable docFSR = ObtenerDocFSR();
 
-			// Loops over the three selected columns; only row 0 is read, so only the first
-			// ProyectoPropuesta row is processed and an empty table throws.
-			for (int i = 0; i < docFSR.Columns.Count; i++)
-			{
-				// A fresh view per column keeps each template in its own workbook set, so
+			// Every ProyectoPropuesta row is processed; an empty table leaves nothing to do.
+			foreach (DataRow fila in docFSR.Rows)
+			{
+				ActualizarPlantillas(fila);
+			}
+		}
+
+		#endregion Metodos publicos
+
+		#region Metodos privados
+
+		/// <summary>
+		/// Agrega las fórmulas a las plantillas de un proyecto y guarda las que pudieron actualizarse.
+		/// </summary>
+		/// <param name="fila">Renglón obtenido por ObtenerDocFSR.</param>
+		private void ActualizarPlantillas(DataRow fila)
+		{
+			// Loops over the three selected columns.
+			for (int i = 0; i < fila.Table.Columns.Count; i++)
+			{
+				// A fresh view per document keeps each template in its own workbook set, so
 				// Workbooks[1] in CargarExcel is always the one just opened.
 				workbook = new WorkbookView();
 
-				var rutaArchivo = docFSR.Rows[0][i].ToString();
+				var rutaArchivo = fila[i].ToString();
 				if (string.IsNullOrEmpty(rutaArchivo))
 				{
 					continue;
 				}
 				//Cargar el excel dentro del control Workbook y seleccionar su hoja activa.
-				CargarExcel(rutaArchivo);
+				if (!CargarExcel(rutaArchivo))
+				{
+					// An unreadable document stays as it is and does not stop the others.
+					continue;
+				}
 
 				// A template without an "Interfaz" sheet or the FSR comment cells is left
 				// unchanged in the database.
@@ -65,15 +85,15 @@
 							// wrong column.
 							case 0:
 							//Ruta original.
-							GuardarDocumento("DocFSROriginal");
+							GuardarDocumento("DocFSROriginal", rutaArchivo);
 							break;
 						case 1:
 							//Ruta detalles.
-							GuardarDocumento("DocFSR");
+							GuardarDocumento("DocFSR", rutaArchivo);
 							break;
 						case 2:
 							//Ruta indirectos.
-							GuardarDocumento("DocFSRIndirectos");
+							GuardarDocumento("DocFSRIndirectos", rutaArchivo);
 							
 							break;
 						default:
@@ -84,12 +104,8 @@
 			}
 		}
 
-		#endregion Metodos publicos
-
-		#region Metodos privados
-
-		/// <summary>
-		/// Extrae el documento excel que se encuentra almacenado en la base de datos.
+		/// <summary>
+		/// Extrae los documentos excel de todos los proyectos almacenados en la base de datos.
 		/// </summary>
 		private DataTable ObtenerDocFSR()
 		{
@@ -110,23 +126,35 @@
 		}
 
 		/// <summary>
-		/// Expects a base64 string; Update skips a null or empty column value.
-		/// </summary>
-		private void CargarExcel(string binary)
-		{
-			// Decodifica el archivo base de 64 a arreglo de bytes.
-			Byte[] bytes = Convert.FromBase64String(binary);
+		/// Expects a base64 string; ActualizarPlantillas skips a null or empty column value.
+		/// </summary>
+		/// <returns>True: si el documento pudo abrirse, false: en caso de que ocurra una falla.</returns>
+		private bool CargarExcel(string binary)
+		{
 			// Obtiene el loock.
 			workbook.ActiveWorkbookSet.GetLock();
-			// Abre el excel, utilizando el arreglo de bytes (La api lo maneja automáticamente).
-			workbook.ActiveWorkbookSet.Workbooks.OpenFromMemory(bytes);
-			// Selecciona el documento abierto.
-			workbook.ActiveWorkbook = workbook.ActiveWorkbookSet.Workbooks[1];
-			// Obtiene el documento activo del objeto para dejarlo disponible.
-			book = workbook.ActiveWorkbook;
-			// Libera el lock.
-			workbook.ActiveWorkbookSet.ReleaseLock();
-
+
+			try
+			{
+				// Decodifica el archivo base de 64 a arreglo de bytes.
+				Byte[] bytes = Convert.FromBase64String(binary);
+				// Abre el excel, utilizando el arreglo de bytes (La api lo maneja automáticamente).
+				workbook.ActiveWorkbookSet.Workbooks.OpenFromMemory(bytes);
+				// Selecciona el documento abierto.
+				workbook.ActiveWorkbook = workbook.ActiveWorkbookSet.Workbooks[1];
+				// Obtiene el documento activo del objeto para dejarlo disponible.
+				book = workbook.ActiveWorkbook;
+
+				return true;
+
+			} catch (Exception)
+			{
+				return false;
+			} finally
+			{
+				// Libera el lock.
+				workbook.ActiveWorkbookSet.ReleaseLock();
+			}
 		}
 
 		/// <summary>
@@ -281,7 +309,8 @@
 		/// Mantiene guardado el documento excel que debe de ser actualizado dentro de la base de datos.
 		/// </summary>
 		/// <param name="docProperty">Nombre de la columna que mantendrá actualizada en la base de datos.</param>
-		private void GuardarDocumento(string docProperty)
+		/// <param name="documentoAnterior">Texto en base 64 leído de esa columna, identifica los renglones a actualizar.</param>
+		private void GuardarDocumento(string docProperty, string documentoAnterior)
 		{
 			workbook.GetLock();
 			var excelBook = workbook.ActiveWorkbook;
@@ -292,11 +321,14 @@
 
 			string base64String = Convert.ToBase64String(memoryArray);
 
-			// No WHERE clause: every ProyectoPropuesta row gets this document. The column name is
-			// concatenated, so callers pass only fixed names.
-			var query = string.Format("UPDATE ProyectoPropuesta SET " + docProperty + " = @documento");
+			// Only the rows that still hold the document that was read get the new one. Base64 is
+			// case sensitive, hence the binary collation; the cast allows comparing text columns.
+			// The column name is concatenated, so callers pass only fixed names.
+			var query = string.Format("UPDATE ProyectoPropuesta SET " + docProperty + " = @documento" +
+				" WHERE CAST(" + docProperty + " AS nvarchar(max)) COLLATE Latin1_General_BIN = @documentoAnterior");
 			SqlCommand command = new SqlCommand(query, connection);
 			command.Parameters.AddWithValue("@documento", base64String);
+			command.Parameters.Add("@documentoAnterior", SqlDbType.NVarChar, -1).Value = documentoAnterior;
 			command.ExecuteNonQuery();		
 		}
 
